Each HTML page wrapper here (the feed education item, the guide detail, the guide article and the property chain view) is a separate prefix and suffix pair. Every screen has to join them itself, and a missing or mismatched suffix leaves the page unclosed. The article pair's names don't even match. Please provide a single way per screen to turn fetched content into a complete page, keeping the existing strings.

Four nested groups each expose an HTML prefix and suffix as get-only properties. These are PropertyFeed.EducationListItemHtmlPrefix/Suffix, Education.DetailHtmlPrefix/Suffix, EducationArticle.ArticleHtmlPrefix with ArticleDetailHtmlSuffix, and PropertyChain.SvgHtmlPrefix/SvgHtmlSuffix. Each prefix opens html, head and body and links a screen-specific stylesheet. Each suffix closes body and html. A caller has to do the concatenation itself, and at least one screen, the chain fragment, builds its page with a running html string and appends SvgHtmlSuffix at the end. The Education comment already warns that the two halves must be used together. Nothing in the class enforces that, and the article pair is named inconsistently (ArticleHtmlPrefix but ArticleDetailHtmlSuffix), which makes it easy to reach for the wrong suffix.

I want to add one small static method per group that takes the fetched content and returns prefix + content + suffix. Each method sits next to the properties it combines, so the pairing lives in one place and callers get a complete document from a single call. I keep the existing properties exactly as they are. The chain fragment and any other code that concatenates the parts by hand must keep compiling and get the same strings. Renaming ArticleDetailHtmlSuffix to fix the mismatch would break that, so the article helper simply hides the odd name instead. I write the helpers as expression-bodied members. The file already relies on C# 6 auto-property initializers, so that syntax fits and keeps each helper to a line plus its summary.

I also considered a single generic method taking prefix, suffix and content. It would not prevent pairing the wrong halves, which is the actual risk. Per-group helpers bind the right pair by construction.

Edge cases are mild. In C#, concatenating a null string yields the empty string, so WrapDetailHtml(null) returns DetailHtmlPrefix + DetailHtmlSuffix, an empty but well-formed page, and no guard is needed. The content is inserted verbatim, so markup in it is not escaped. That is intended, because the fetched content is itself HTML. For the chain page, WrapSvgHtml returns a document whose body onload still calls addSvgAttributes(), so the script dependency noted in the comment is unchanged. One existing comment becomes false: the file header's statement that each entry is a get-only auto-property. The "must be used together" note on the Education prefix stays accurate for direct use of the properties.

Take the Education group and the input "<p>Hi</p>". Today a caller writes DetailHtmlPrefix + "<p>Hi</p>" + DetailHtmlSuffix. With the helper, WrapDetailHtml("<p>Hi</p>") gives the same text: the html/head block with the title Education and the EducationDetail.css link, then the body opening, "<p>Hi</p>", and "</body></html>". For the article group, WrapArticleHtml("x") gives ArticleHtmlPrefix + "x" + ArticleDetailHtmlSuffix. A test should assert, for each helper, that the result equals the manual concatenation of that group's own prefix and suffix, and that a null argument gives prefix + suffix.

@@ -106,6 +106,11 @@
             /// </summary>
             public static string EducationListItemHtmlPrefix { get; } = "<html><head> <title>Education</title> <link href=\"PropertyFeedListItemEducation.css\" rel=\"stylesheet\" type=\"text/css\"/></head><body>";
             public static string EducationListItemHtmlSuffix { get; } = "</body></html>";
+            /// <summary>
+            /// Wraps content in EducationListItemHtmlPrefix and EducationListItemHtmlSuffix, giving a
+            /// complete page; null content yields an empty body.
+            /// </summary>
+            public static string WrapEducationListItemHtml(string content) => EducationListItemHtmlPrefix + content + EducationListItemHtmlSuffix;
         }
 
         //Tasks list view
@@ -160,6 +165,11 @@
             /// </summary>
             public static string DetailHtmlPrefix { get; } = "<html><head> <title>Education</title> <link href=\"EducationDetail.css\" rel=\"stylesheet\" type=\"text/css\"/></head><body>";
             public static string DetailHtmlSuffix { get; } = "</body></html>";
+            /// <summary>
+            /// Wraps content in DetailHtmlPrefix and DetailHtmlSuffix, giving a complete page;
+            /// null content yields an empty body.
+            /// </summary>
+            public static string WrapDetailHtml(string content) => DetailHtmlPrefix + content + DetailHtmlSuffix;
         }
 
         public static class EducationArticle
@@ -170,6 +180,11 @@
             /// </summary>
             public static string ArticleHtmlPrefix { get; } = "<html><head> <title>Education</title> <link href=\"EducationArticle.css\" rel=\"stylesheet\" type=\"text/css\"/></head><body>";
             public static string ArticleDetailHtmlSuffix { get; } = "</body></html>";
+            /// <summary>
+            /// Wraps content in ArticleHtmlPrefix and ArticleDetailHtmlSuffix, giving a complete
+            /// page; null content yields an empty body.
+            /// </summary>
+            public static string WrapArticleHtml(string content) => ArticleHtmlPrefix + content + ArticleDetailHtmlSuffix;
         }
 
         //Setting View
@@ -194,6 +209,11 @@
             /// </summary>
             public static string SvgHtmlPrefix { get; } = "<html><head><title>Property Chain</title><link href=\"PropertyChainSvg.css\" rel=\"stylesheet\" type=\"text/css\"/><script type=\"text/javascript\" src=\"PropertyChainSvg.js\"></script></head><body onload=\"addSvgAttributes()\">";
             public static string SvgHtmlSuffix { get; } = "</body></html>";
+            /// <summary>
+            /// Wraps content in SvgHtmlPrefix and SvgHtmlSuffix, giving a complete page that still
+            /// calls addSvgAttributes() on load; null content yields an empty body.
+            /// </summary>
+            public static string WrapSvgHtml(string content) => SvgHtmlPrefix + content + SvgHtmlSuffix;
         }
 
         public static class Conversation
